The accounting entry picker shows every entry it receives in one grid, and the only way to find the right one is to scroll. With a long list that is slow, and it is easy to pick a neighbouring row. Let the user type above the grid to narrow the list to entries whose displayed text contains every word typed, ignoring case and accents. Clearing the text brings all entries back. OK and double-click must return the entry on the highlighted row, filtered or not. The window may grow slightly so the grid keeps its height. Existing callers must work unchanged.

The dialog binds the whole list of entries to the grid once, sets the visibility and formats of a few columns, and waits for OK or a double-click. Nothing between opening and choosing helps the user look for an entry. The source is a plain List, which offers no filtering of its own to the grid, so the narrowing has to come from this form.

The part that needs most care is how the choice is read. The click handler takes the current row's index and uses it directly on the lancamentos field, and its comment says why that is valid: the grid is bound straight to that list. As soon as the grid shows a subset, the assumption breaks silently, returning a wrong entry instead of failing. So I keep a second reference, exibidos, that always holds exactly what is bound, in row order, and the handler indexes that one. The full list stays untouched as the base for each new filter.

I consider hiding rows instead of rebinding, which would keep the index valid. But a bound DataGridView refuses to hide the row at the currency manager's position, so the current row would have to be moved or the binding suspended on each keystroke, and a filter with no matches would still need special treatment. Binding a filtered list is simpler, and an empty result leaves no current row, a case the handler already covers by leaving the dialog open.

What to match against is the next decision. I could compare DTO properties one by one, but that ties the filter to a fixed set of fields and obliges me to repeat the date and number formats. The user searches for what is on screen, so I take the formatted text of the visible cells right after the first bind, when every entry has a row and the columns have their formats. IdEmpresa is hidden, so it takes no part; otherwise a number typed for a value could match an identifier nobody sees. The texts are stored by position in the full list and reused for every filter.

Take three entries dated 5 March, 12 March and 5 April 2024, with values 150, 980.5 and 2150, under Brazilian regional settings, and look only at those two columns. Today all three rows appear whatever the user wants. With the filter, "05/03" leaves only the first. Typing "150" leaves the first and the third, because 2.150,00 contains those digits, and "150 04/2024" leaves just the third. That entry is then at row 0: indexing lancamentos with 0 would return the March entry of 150, while exibidos with 0 gives the April one.

Words are split on spaces and each must occur somewhere in the entry's text, in any order, which lets a date fragment be combined with part of a value. Cells are joined with a space, so no word can match across two of them. The comparison goes through the current culture's CompareInfo, ignoring case and non-spacing marks, so unaccented typing finds accented text. An empty box, or one with only spaces, yields no words, and every entry passes. One limit follows from matching displayed text: 2150 without the thousands separator does not find 2.150,00.

Each rebind goes through the same method that adjusts the columns, so the hidden column and the formats are applied again without depending on what the grid preserves. The grid puts its current row back at the top after a rebind, so a row chosen before typing is not kept. I accept that, because the highlighted row is what OK returns and the user can see it.

In the layout, the filter panel docks at the top and is added after the grid, as the button panel already is, so the grid still comes first in tab order and the arrow keys should work on opening as they do now. The label's mnemonic gives keyboard access to the box. The client height goes from 300 to 330 to make up for the panel's 30 pixels. Callers that use Seleciona, and the one that constructs the view and reads LancamentoSelecionado, need no change.

A test should open the form with entries like those above and pin down four things: with no filter the second row returns the second entry; with "04/2024" OK returns the April entry; a filter with no matches leaves LancamentoSelecionado null and the dialog open; and clearing the box restores all rows in their order. It should fix the culture, since the displayed values depend on it. It is also worth checking on screen that GridDeLista handles repeated changes of DataSource well, which it probably does as a DataGridView.

@@ -1,10 +1,12 @@
 /*
  * Modal picker of one accounting entry from a list shown in a GridDeLista. The data source is set
  * on Load, and the static Seleciona opens the dialog and returns the entry chosen, or null. OK or
- * a double-click on a row takes the current row's entry by index.
+ * a double-click on a row takes the current row's entry by index. A filter box above the grid
+ * narrows the list to the entries whose displayed text has every word typed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DataTransfer.DTO;
@@ -19,7 +21,12 @@
     public class SelecaoDeLancamentoContabilView : GenericFormModal
     {
         private readonly List<LancamentoContabilDTO> lancamentos;
+        // Entries now in the grid, in row order: all of them, or only those matching the filter.
+        private List<LancamentoContabilDTO> exibidos;
+        // Displayed text of each entry, by its index in lancamentos.
+        private List<string> textos;
         private GridDeLista grid;
+        private TextBox txFiltro;
 
         public LancamentoContabilDTO LancamentoSelecionado { get; private set; }
 
@@ -41,9 +48,35 @@
 
         public override void AtribuiDataSources()
         {
+            Exibe(lancamentos);
+            // Taken from the formatted cells, so the filter matches what the user reads on screen.
+            textos = grid.Rows.Cast<DataGridViewRow>().Select(TextoVisivel).ToList();
+        }
+
+        private static string TextoVisivel(DataGridViewRow linha)
+        {
+            return string.Join(" ", linha.Cells.Cast<DataGridViewCell>()
+                .Where(c => c.OwningColumn.Visible)
+                .Select(c => Convert.ToString(c.FormattedValue)));
+        }
+
+        private void AplicaFiltro()
+        {
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            // With no words every entry passes, so an empty filter shows the whole list.
+            var palavras = txFiltro.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            Exibe(lancamentos
+                .Where((l, i) => palavras.All(p => comparador.IndexOf(textos[i], p, opcoes) >= 0))
+                .ToList());
+        }
+
+        private void Exibe(List<LancamentoContabilDTO> lista)
+        {
+            exibidos = lista;
             // The grid creates columns named after the DTO properties only once DataSource is set,
             // so they are adjusted afterwards.
-            grid.DataSource = lancamentos;
+            grid.DataSource = exibidos;
             grid.Columns["IdEmpresa"].Visible = false;
             grid.Columns["Data"].DefaultCellStyle.Format = "dd/MM/yyyy";
             grid.Columns["Valor"].DefaultCellStyle.Format = "N2";
@@ -57,11 +90,18 @@
             var panelBotoes = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             panelBotoes.Controls.Add(btCancelar);
             panelBotoes.Controls.Add(btOk);
+            var lbFiltro = new Label { Text = "&Filtrar:", Name = "lbFiltro", AutoSize = true, Anchor = AnchorStyles.Left };
+            txFiltro = new TextBox { Name = "txFiltro", Width = 400 };
+            txFiltro.TextChanged += (s, e) => AplicaFiltro();
+            var panelFiltro = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+            panelFiltro.Controls.Add(lbFiltro);
+            panelFiltro.Controls.Add(txFiltro);
             Controls.Add(grid);
             Controls.Add(panelBotoes);
+            Controls.Add(panelFiltro);
             AcceptButton = btOk;
             CancelButton = btCancelar;
-            ClientSize = new System.Drawing.Size(760, 300);
+            ClientSize = new System.Drawing.Size(760, 330);
             Text = "Selecione o lançamento contábil";
             btOk.Click += btOk_Click;
             grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btOk_Click(s, e); };
@@ -73,8 +113,8 @@
             // With no current row, OK leaves the dialog open.
             if (grid.CurrentRow == null)
                 return;
-            // Bound straight to the list, so the row index is also the list index.
-            LancamentoSelecionado = lancamentos[grid.CurrentRow.Index];
+            // The grid is bound to exibidos, so the row index is an index in it, not in lancamentos.
+            LancamentoSelecionado = exibidos[grid.CurrentRow.Index];
             Fecha(true);
         }
     }
